Input and output paths that contain environment variables, such as "%TEMP%\scans\*.png", are not expanded. The input side reports a missing folder, and the output side creates a literal "%TEMP%" folder under the current directory. Both paths should resolve the variables first.

GetInputSourcePath and GetOutputDestinationPath work only with the literal text they receive. For the input, "%TEMP%\scans\*.png" is not an existing folder, so Path.GetDirectoryName gives "%TEMP%\scans". That folder does not exist, and the method throws ActivityException with ImageErrors.ErrorFolderNotExist. The output side is worse. For "%OUT%\*", Path.GetDirectoryName returns "%OUT%", which does not exist, so Directory.CreateDirectory creates a relative folder with that literal name under the current directory. The image is then written there without any error. The image activities use these two methods to resolve user paths, so this is the right place to resolve variables for both.

I want one small protected helper that calls Environment.ExpandEnvironmentVariables, and I call it as the first step of each method. The rest of the logic then works on the expanded text. I considered expanding inside each branch where the path is combined with Environment.CurrentDirectory. That would miss the Directory.Exists checks and the folder creation, which are where the wrong results start. Expanding once at the entry point keeps every later rule, such as the '*' suffix for folders, the '|' handling and the relative-path prefix, unchanged.

For edge cases, the helper returns the path untouched when it is null, empty or has no '%'. That means a null argument still fails at the same Contains or EndsWith call as before, and ordinary paths take exactly the same route. ExpandEnvironmentVariables leaves unknown names as they are, so "%NOPE%\*.png" behaves as it does today. A '|' list is expanded as a whole string, so every pattern in it gets its variables resolved, not just the first. Callers such as the crop, filter, merge and resize activities receive the expanded path. GenerateOutputFileName is then handed paths that are already expanded.

A test should pin down three things. With TEMP set to "C:\T", an input of "%TEMP%" must return "C:\T\*" and not throw. An output of "%TEMP%\out\*" must return "C:\T\out\*", and no "%TEMP%" folder may appear under the current directory. A path without '%' must come back exactly as it does now.

@@ -19,6 +19,10 @@
         /// <returns></returns>
         protected string GetInputSourcePath(string inputSourcePath)
         {
+            // Environment variables such as %TEMP% are expanded first, so the folder checks below
+            // see the real path.
+            inputSourcePath = ExpandPathVariables(inputSourcePath);
+
             // A bare existing folder becomes "folder\*" so every file in it matches; a '|'
             // separated list is left as it is.
             if (!inputSourcePath.Contains("|") && System.IO.Directory.Exists(inputSourcePath))
@@ -56,12 +60,29 @@
         }
 
         /// <summary>
+        /// Expand environment variables in a path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        protected string ExpandPathVariables(string path)
+        {
+            // Unknown variables are left as they are by ExpandEnvironmentVariables.
+            if (String.IsNullOrEmpty(path) || !path.Contains("%"))
+                return path;
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Get output destination path
         /// </summary>
         /// <param name="outputDestinationPath"></param>
         /// <returns></returns>
         protected string GetOutputDestinationPath(string outputDestinationPath)
         {
+            // Expanded first so a literal "%OUT%" folder is never created under the current folder.
+            outputDestinationPath = ExpandPathVariables(outputDestinationPath);
+
             // An existing folder or a path ending in a separator is treated as a folder and gets
             // "*" as its file pattern.
             if (System.IO.Directory.Exists(outputDestinationPath) || outputDestinationPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
